The nine context values of every patient-record call travel as a bare string array and are matched to their header names purely by index. A value put in the wrong position still compiles and goes out under the wrong header, for instance a card number as the user id, and an array that is one short only fails at run time. Each value should be tied to its header by name in a single place, and forgetting one should be caught when building. The public client methods, the headers sent, their order and the omission of null values must stay as they are.

The weak point is the way context reaches the wire. Each insurant call and the medication call builds an array of nine strings, and EpaRequest.SendAsync walks ContextHeaders by index, sending context[i] under the header name at the same index. The only link between a value and its meaning is its position, and the comments have to warn about that more than once.

All nine entries have the type string by the time they are in the array, because the Uri is turned into text with idp_Service_Url?.ToString(). So the compiler has nothing to object to when two entries change places. The service then receives well-formed headers with the wrong contents, and nothing on our side notices.

A concrete case: context_User_Id is "u7" and context_Card_Iccsn is "80276". In the right order, index 6 gives context-User-Id: u7 and index 7 gives context-Card-Iccsn: 80276. If one of the four arrays lists these two the other way round, the present code compiles and sends context-User-Id: 80276 and context-Card-Iccsn: u7. With named values, the order in which a call site writes UserId and CardIccsn no longer matters, and the same inputs always give u7 under the user header and 80276 under the card header.

Length is the other half of the problem. The loop runs to ContextHeaders.Length, so an array of eight values reaches context?[8] and throws an IndexOutOfRangeException, only when that particular call is made. An array of ten loses its last value without a word. Both mistakes are likely the day a tenth context value is needed, since the header list and four separate arrays all have to grow in step.

I want one small type that holds the context, with a property per value, and that type alone pairs each property with its header name. I call it EpaCallContext and keep it internal, next to EpaRequest, because it is a detail of how these calls are sent. The public methods keep their long parameter lists exactly as they are; they implement interfaces that other code depends on, and changing those would be a different and much larger job.

The properties are marked required and init-only, and the call sites fill them through an object initializer. That choice matters more than the type itself. A constructor with one Uri and eight string parameters would bring the positional mistake straight back, just moved from brackets to parentheses. With required members, leaving out WorkplaceId is a compile error, and every value stands beside its name where it is passed. The code already uses primary constructors and collection expressions, so the language version is recent enough for required members.

I also consider keeping the array and checking its length at the top of SendAsync. That would turn the index error into a clearer message but would do nothing about swapped values, which are the quieter and worse failure. A dictionary keyed by header name would fix the pairing, but it would repeat the header strings at all four call sites and let a misspelled name through. Neither is as good as letting the compiler do the checking.

This does not make a wrong assignment impossible. Someone can still write UserId = context_Card_Iccsn and it will compile. The difference is that such a line contradicts itself on sight, whereas a swapped array entry can only be found by counting positions against a list elsewhere. I accept that limit; distinct types for each identifier would be heavy for values that are only passed through.

The null rules have to survive intact. Today a null context sends no context headers at all, and a null entry drops only its own header. I keep both: SendAsync tests the context first, then tests each value while going through the pairs. Required means that the property must be assigned, not that it must be non-null, so a caller that passes null for context_Workplace_Id still gets a request without context-Workplace-Id and with the other headers in place.

The service URL needs a little care because it becomes a Uri property instead of text. The pairing uses IdpServiceUrl?.ToString(), the same conversion the call sites do now, so a given address yields the same header text and a null one still leaves out idp-Service-Url. The comment in the medication call that explains this through index 0 has to be reworded, as there is no index any more. The opening comment of the file and the description on the header list describe the positional rule too, and they must not outlive it.

On the wire nothing should change. I keep the nine header names spelled as they are and list them in the same order, and the values still go through TryAddWithoutValidation, so no value starts being parsed or rejected. The URL, the body and the token handling are not touched by this. If the headers differ for the same inputs, that is a bug in my work.

One thing outside these calls needs attention: ConfigurationClient also calls EpaRequest.SendAsync, for a PUT. The parameter keeps its name and its place, and only its type changes from string[] to the new one. That call probably passes null for the context, since the method explicitly supports having none and the four calls here always supply one. A null literal converts to the new type just as well, so it should compile and behave as before. It still has to be checked, because a caller that handed over a real array would have to be moved to the named form.

I decide against a second SendAsync that still takes an array. It would be convenient if some other caller needed it, but it would keep the positional rule alive and leave two ways to send the same headers. With a reference type beside string[], a plain null argument would also become ambiguous between the two. A single signature is clearer.

A test should call each of the four operations through a stub message handler with nine different values and assert every header by name, so that a crossed assignment at any one site shows up. A second case should pass null for idp_Service_Url and for one string and assert that exactly those two headers are absent. A third should call EpaRequest.SendAsync with a null context and expect none of the nine. The forgotten value needs no test, since the build itself refuses it.

@@ -2,10 +2,10 @@
  * Typed clients for the patient-record service's v3 API. MedicationsClient streams the rendered
  * medication list, and InsurantsClient sends the insurant functions and reads their JSON answers.
  * Every call goes through EpaRequest.SendAsync, which builds the URL from the CBox settings, turns
- * the nine context values into headers by position, sends any body as JSON, lets the auth helper
+ * the nine context values into headers by name, sends any body as JSON, lets the auth helper
  * add the token and throws on a failed answer. Each public method has an overload without a token,
- * which passes CancellationToken.None. The context array must list its values in the same order as
- * ContextHeaders, because headers are matched to values only by index.
+ * which passes CancellationToken.None. The context travels as an EpaCallContext, which holds each
+ * value under its own name and is the only place that says which header carries it.
  */
 using System.Net.Http;
 using System.Text;
@@ -31,11 +31,16 @@
     public async Task<FileResponse> RetrieveMedicationsRenderedAsync(Uri idp_Service_Url, string context_User_Agent, string context_Connector_Id, string context_Mandant_Id, string context_Client_System_Id, string context_Workplace_Id, string context_User_Id, string context_Card_Iccsn, string context_User_Name, string insurantId, EmlMediaType mediaType, CancellationToken cancellationToken)
     {
         // The insurant id is escaped, so "A/1" is sent as "A%2F1". The media type is sent as its
-        // EnumMember text: Pdf goes as "pdf". A null idp_Service_Url puts null at index 0, so the
-        // idp-Service-Url header is left out.
+        // EnumMember text: Pdf goes as "pdf". With a null idp_Service_Url the idp-Service-Url
+        // header is left out.
         var response = await EpaRequest.SendAsync(httpClient, authHelper, cbox.Value, HttpMethod.Get,
             $"v3/medications/{Uri.EscapeDataString(insurantId)}/rendered?mediaType={EpaRequest.Text(mediaType)}", null,
-            [idp_Service_Url?.ToString(), context_User_Agent, context_Connector_Id, context_Mandant_Id, context_Client_System_Id, context_Workplace_Id, context_User_Id, context_Card_Iccsn, context_User_Name], cancellationToken);
+            new EpaCallContext
+            {
+                IdpServiceUrl = idp_Service_Url, UserAgent = context_User_Agent, ConnectorId = context_Connector_Id,
+                MandantId = context_Mandant_Id, ClientSystemId = context_Client_System_Id, WorkplaceId = context_Workplace_Id,
+                UserId = context_User_Id, CardIccsn = context_Card_Iccsn, UserName = context_User_Name
+            }, cancellationToken);
         // The response is not disposed here. The FileResponse takes it over along with its stream,
         // so the caller must dispose the FileResponse to end the answer.
         return new FileResponse(await response.Content.ReadAsStreamAsync(cancellationToken), response);
@@ -57,7 +62,12 @@
     /// The status function is a POST with insurantEpa in the body.
     /// </summary>
     public Task<Insurant> GetStatusAsync(Uri idp_Service_Url, string context_User_Agent, string context_Connector_Id, string context_Mandant_Id, string context_Client_System_Id, string context_Workplace_Id, string context_User_Id, string context_Card_Iccsn, string context_User_Name, string insurantId, InsurantEpa2 insurantEpa, CancellationToken cancellationToken) =>
-        SendAsync<Insurant>(HttpMethod.Post, insurantId, "status", insurantEpa, [idp_Service_Url?.ToString(), context_User_Agent, context_Connector_Id, context_Mandant_Id, context_Client_System_Id, context_Workplace_Id, context_User_Id, context_Card_Iccsn, context_User_Name], cancellationToken);
+        SendAsync<Insurant>(HttpMethod.Post, insurantId, "status", insurantEpa, new EpaCallContext
+        {
+            IdpServiceUrl = idp_Service_Url, UserAgent = context_User_Agent, ConnectorId = context_Connector_Id,
+            MandantId = context_Mandant_Id, ClientSystemId = context_Client_System_Id, WorkplaceId = context_Workplace_Id,
+            UserId = context_User_Id, CardIccsn = context_Card_Iccsn, UserName = context_User_Name
+        }, cancellationToken);
 
     public Task<ICollection<ConsentDecision>> GetConsentDecisionsAsync(Uri idp_Service_Url, string context_User_Agent, string context_Connector_Id, string context_Mandant_Id, string context_Client_System_Id, string context_Workplace_Id, string context_User_Id, string context_Card_Iccsn, string context_User_Name, string insurantId) =>
         GetConsentDecisionsAsync(idp_Service_Url, context_User_Agent, context_Connector_Id, context_Mandant_Id, context_Client_System_Id, context_Workplace_Id, context_User_Id, context_Card_Iccsn, context_User_Name, insurantId, CancellationToken.None);
@@ -66,7 +76,12 @@
     /// A GET with a null body, so the request carries no content.
     /// </summary>
     public Task<ICollection<ConsentDecision>> GetConsentDecisionsAsync(Uri idp_Service_Url, string context_User_Agent, string context_Connector_Id, string context_Mandant_Id, string context_Client_System_Id, string context_Workplace_Id, string context_User_Id, string context_Card_Iccsn, string context_User_Name, string insurantId, CancellationToken cancellationToken) =>
-        SendAsync<ICollection<ConsentDecision>>(HttpMethod.Get, insurantId, "consentDecisions", null, [idp_Service_Url?.ToString(), context_User_Agent, context_Connector_Id, context_Mandant_Id, context_Client_System_Id, context_Workplace_Id, context_User_Id, context_Card_Iccsn, context_User_Name], cancellationToken);
+        SendAsync<ICollection<ConsentDecision>>(HttpMethod.Get, insurantId, "consentDecisions", null, new EpaCallContext
+        {
+            IdpServiceUrl = idp_Service_Url, UserAgent = context_User_Agent, ConnectorId = context_Connector_Id,
+            MandantId = context_Mandant_Id, ClientSystemId = context_Client_System_Id, WorkplaceId = context_Workplace_Id,
+            UserId = context_User_Id, CardIccsn = context_Card_Iccsn, UserName = context_User_Name
+        }, cancellationToken);
 
     public Task<SetEntitlementResult> SaveEntitlementAsync(Uri idp_Service_Url, string context_User_Agent, string context_Connector_Id, string context_Mandant_Id, string context_Client_System_Id, string context_Workplace_Id, string context_User_Id, string context_Card_Iccsn, string context_User_Name, string insurantId, Entitlement entitlement) =>
         SaveEntitlementAsync(idp_Service_Url, context_User_Agent, context_Connector_Id, context_Mandant_Id, context_Client_System_Id, context_Workplace_Id, context_User_Id, context_Card_Iccsn, context_User_Name, insurantId, entitlement, CancellationToken.None);
@@ -76,13 +91,18 @@
     /// entitlement holds.
     /// </summary>
     public Task<SetEntitlementResult> SaveEntitlementAsync(Uri idp_Service_Url, string context_User_Agent, string context_Connector_Id, string context_Mandant_Id, string context_Client_System_Id, string context_Workplace_Id, string context_User_Id, string context_Card_Iccsn, string context_User_Name, string insurantId, Entitlement entitlement, CancellationToken cancellationToken) =>
-        SendAsync<SetEntitlementResult>(HttpMethod.Post, insurantId, "entitlement", entitlement, [idp_Service_Url?.ToString(), context_User_Agent, context_Connector_Id, context_Mandant_Id, context_Client_System_Id, context_Workplace_Id, context_User_Id, context_Card_Iccsn, context_User_Name], cancellationToken);
+        SendAsync<SetEntitlementResult>(HttpMethod.Post, insurantId, "entitlement", entitlement, new EpaCallContext
+        {
+            IdpServiceUrl = idp_Service_Url, UserAgent = context_User_Agent, ConnectorId = context_Connector_Id,
+            MandantId = context_Mandant_Id, ClientSystemId = context_Client_System_Id, WorkplaceId = context_Workplace_Id,
+            UserId = context_User_Id, CardIccsn = context_Card_Iccsn, UserName = context_User_Name
+        }, cancellationToken);
 
     /// <summary>
     /// Shared path for all insurant calls: v3/insurants/{escaped id}/{function}, with the answer
     /// deserialized as T.
     /// </summary>
-    private async Task<T> SendAsync<T>(HttpMethod method, string insurantId, string function, object body, string[] context, CancellationToken cancellationToken)
+    private async Task<T> SendAsync<T>(HttpMethod method, string insurantId, string function, object body, EpaCallContext context, CancellationToken cancellationToken)
     {
         // Unlike the medication call, the response is disposed here as soon as its text has been
         // read.
@@ -94,6 +114,40 @@
 }
 
 /// <summary>
+/// The context in which the patient-record service is called. Every value has to be named where the
+/// context is built, even if it is null.
+/// </summary>
+internal sealed class EpaCallContext
+{
+    public required Uri IdpServiceUrl { get; init; }
+    public required string UserAgent { get; init; }
+    public required string ConnectorId { get; init; }
+    public required string MandantId { get; init; }
+    public required string ClientSystemId { get; init; }
+    public required string WorkplaceId { get; init; }
+    public required string UserId { get; init; }
+    public required string CardIccsn { get; init; }
+    public required string UserName { get; init; }
+
+    /// <summary>
+    /// Each header name with the value it carries, in sending order. Null values are included; the
+    /// sender leaves them out.
+    /// </summary>
+    public IEnumerable<(string Name, string Value)> Headers =>
+    [
+        ("idp-Service-Url", IdpServiceUrl?.ToString()),
+        ("context-User-Agent", UserAgent),
+        ("context-Connector-Id", ConnectorId),
+        ("context-Mandant-Id", MandantId),
+        ("context-Client-System-Id", ClientSystemId),
+        ("context-Workplace-Id", WorkplaceId),
+        ("context-User-Id", UserId),
+        ("context-Card-Iccsn", CardIccsn),
+        ("context-User-Name", UserName)
+    ];
+}
+
+/// <summary>
 /// One call to the patient-record service (Application:CBox:ServiceUrl): the context goes in
 /// headers (none when it is null; those left null are left out), a body as JSON, the token from
 /// IEpaAuthHelper. An answer other than success throws HttpRequestException with the service's status
@@ -101,27 +155,20 @@
 /// </summary>
 internal static class EpaRequest
 {
-    /// <summary>
-    /// The header name at index i carries context[i]. The callers' arrays hold the same nine values
-    /// in this order, so reordering one side alone sends values under the wrong headers.
-    /// </summary>
-    private static readonly string[] ContextHeaders =
-    [
-        "idp-Service-Url", "context-User-Agent", "context-Connector-Id", "context-Mandant-Id", "context-Client-System-Id",
-        "context-Workplace-Id", "context-User-Id", "context-Card-Iccsn", "context-User-Name"
-    ];
-
     public static async Task<HttpResponseMessage> SendAsync(HttpClient httpClient, IEpaAuthHelper authHelper, CBoxSettings cbox, HttpMethod method,
-        string path, object body, string[] context, CancellationToken cancellationToken)
+        string path, object body, EpaCallContext context, CancellationToken cancellationToken)
     {
         var request = new HttpRequestMessage(method, $"{cbox.ServiceUrl.TrimEnd('/')}/{path}");
-        for (var i = 0; i < ContextHeaders.Length; i++)
-        {
-            // A null context array skips every header. A null entry skips only its own header.
-            if (context?[i] != null)
+        // A null context skips every header. A null value skips only its own header.
+        if (context != null)
+        {
+            foreach (var (name, value) in context.Headers)
             {
-                // The value is added without being parsed as a known header format.
-                request.Headers.TryAddWithoutValidation(ContextHeaders[i], context[i]);
+                if (value != null)
+                {
+                    // The value is added without being parsed as a known header format.
+                    request.Headers.TryAddWithoutValidation(name, value);
+                }
             }
         }
 
